When a channel's driver cannot be loaded, the stand-in communication fails every command with a bare "device not found" error. Someone with a missing or wrong-architecture driver therefore sees the same thing as someone who forgot to plug the device in, and with several channels standing in, nothing says which one failed.

Let whoever creates the stand-in say which channel it replaces and what went wrong while loading. Make both readable from it, with the cause in plain words, and carry both on the error each command raises. Creating it without details must behave as today, and the exception type must stay the same.

The class describes itself as the communication of a channel whose driver could not be loaded, yet it has no place to keep that fact. Each of the three SendCommand overloads does the same thing: it throws a new DeviceNotFoundException with nothing attached. The load failure is known at the moment the stand-in is chosen, and it is lost right there, because no constructor accepts it.

That matters because the two situations call for different remedies. If the device is unplugged, the user reaches for the cable. If the driver library is absent, or built for another processor type, no amount of replugging helps. In the hardware classes of the program the stand-in is used for the USB channel and for the Bluetooth channel alike, so one object can hold two of them, and an error from either looks identical.

The first decision is where the information enters. I want a second constructor taking a channel name and the exception caught during loading. The existing callers write new VoidCommunication() with no arguments, and C# stops supplying a default constructor once another is declared, so I have to declare the parameterless one explicitly. With it, ChannelName and LoadFailure both stay null, and that is the signal for "no details were given".

The second decision is how the information leaves. Both values become read-only properties, so a status page can show them without provoking an error first. They also need to travel with the exception, since the code that catches a failed command probably holds only the exception and not the channel. The only construction of DeviceNotFoundException in these lines is the parameterless one, and I do not want to assume it offers a message or inner exception overload. The Data dictionary that every exception has does the job, and it leaves the type and the message text as they are.

Data has a trap on the .NET Framework: it refuses values whose type is not serializable and throws an ArgumentException instead. Putting the caught exception object in there could replace the expected DeviceNotFoundException with something quite different, depending on which exception a driver wrapper happened to raise. Strings are always accepted, so I store text only. The keys are public constants, because a handler that reads the dictionary should not have to repeat literals.

Keeping text also means that the stand-in does not hold on to the whole exception for its lifetime. The cost is that the stack trace is not available from the channel. I accept that: the code which catches the load failure still has the full exception and can record it there if it wants to.

The text itself needs some care. Load failures often arrive wrapped: a native call made from a static initializer surfaces as a TypeInitializationException whose own message only says that a type initializer threw. GetBaseException walks to the innermost cause, which is the one worth reporting. I then put a short explanation in front of the message for the familiar cases: BadImageFormatException for a damaged or wrong-architecture library, DllNotFoundException or FileNotFoundException for a missing one, and EntryPointNotFoundException for a driver without a function the program needs. None of these types derives from another, so the order of the checks does not affect the result. Anything else yields its plain message.

Take a USB driver whose library is absent, where loading raises a TypeInitializationException around a DllNotFoundException with the message "Unable to load DLL 'usb.dll'". Under the present lines the creator can only call the parameterless constructor, and a later SendCommand throws a DeviceNotFoundException that says nothing about usb.dll. Under the new lines, a stand-in created with "USB" and that exception has LoadFailure equal to "The driver or a library it needs is missing: Unable to load DLL 'usb.dll'". The exception from SendCommand carries that text under LoadFailureKey and "USB" under ChannelNameKey.

As a second input, take new VoidCommunication() followed by the same command. Today it throws a DeviceNotFoundException with nothing in Data that this class put there. Afterwards both properties are null, the helper skips both entries, and the caller receives the same exception as before. Either argument of the new constructor may also be null on its own: a name without an exception gives only the name entry, and an exception without a name gives only the failure entry.

The three overloads should share one private method that builds the exception, otherwise the filling of Data would be repeated three times and could drift apart. That method returns the exception and each overload throws it itself. The stack trace therefore still begins in SendCommand, and the compiler still sees that each body ends in a throw. A fresh exception is made per call, so one handler adding its own entries to Data cannot affect a later failure.

I considered having FindDevices or Connect raise the failure instead, since those probably run before any command. FindDevices answers with an empty list, though, and a caller that goes through several channels most likely relies on an absent one staying quiet. Turning that into an exception could let a missing Bluetooth driver block a working USB connection. The properties give such a caller the reason without that risk. The hardware classes still have to pass their details in before anyone sees the benefit, and that can follow separately, because the parameterless form keeps working.

Tests should pin down the parameterless case first: null properties, DeviceNotFoundException from all three overloads, and neither key in Data. Next comes the named case with a wrapped DllNotFoundException, checking the unwrapped text and both entries for each overload. One case for each recognised exception type, plus an InvalidOperationException that falls through to its bare message, covers the wording. Last, an exception type that is not marked serializable should go through the constructor and still lead to a DeviceNotFoundException, which guards the decision to store only strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,10 +6,29 @@
 {
     /// <summary>
     /// The communication of a channel whose driver could not be loaded: it finds no device and
-    /// cannot connect.
+    /// cannot connect. It can keep which channel it stands for and why the driver did not load,
+    /// and passes both on with the exception of each command.
     /// </summary>
     public class VoidCommunication : IStandardCommunication
     {
+        /// <summary>The key of the channel name in the data of a thrown exception.</summary>
+        public const string ChannelNameKey = "ChannelName";
+
+        /// <summary>The key of the load failure in the data of a thrown exception.</summary>
+        public const string LoadFailureKey = "LoadFailure";
+
+        /// <summary>Creates the communication without any details.</summary>
+        public VoidCommunication()
+        {
+        }
+
+        /// <summary>Creates the communication in place of a channel whose driver failed to load.</summary>
+        public VoidCommunication(string channelName, Exception loadError)
+        {
+            ChannelName = channelName;
+            LoadFailure = DescribeLoadError(loadError);
+        }
+
         /// <summary>Never raised: nothing connects.</summary>
         public event SurpriseRemovedDelegate SurpriseRemoved
         {
@@ -52,6 +72,12 @@
             get { return 0; }
         }
 
+        /// <summary>Gets the name of the channel this one stands for, or null if not given.</summary>
+        public string ChannelName { get; private set; }
+
+        /// <summary>Gets why the driver did not load, or null if not given.</summary>
+        public string LoadFailure { get; private set; }
+
         /// <summary>Gets no serials.</summary>
         public IList<long> FindDevices()
         {
@@ -72,19 +98,19 @@
         /// <summary>Throws: no device.</summary>
         public void SendCommand(ushort command, ref Parameters parameters)
         {
-            throw new DeviceNotFoundException();
+            throw CreateDeviceNotFound();
         }
 
         /// <summary>Throws: no device.</summary>
         public void SendCommand(ushort command, ref Parameters parameters, Stream sendData, int dataLength)
         {
-            throw new DeviceNotFoundException();
+            throw CreateDeviceNotFound();
         }
 
         /// <summary>Throws: no device.</summary>
         public void SendCommand(ushort command, ref Parameters parameters, Stream receiveData)
         {
-            throw new DeviceNotFoundException();
+            throw CreateDeviceNotFound();
         }
 
         /// <summary>Ignored: no events come.</summary>
@@ -108,5 +134,49 @@
         {
             return null;
         }
+
+        /// <summary>Puts the innermost cause of a load error into words; null without an error.</summary>
+        private static string DescribeLoadError(Exception loadError)
+        {
+            if (loadError == null)
+            {
+                return null;
+            }
+
+            Exception cause = loadError.GetBaseException();
+            if (cause is BadImageFormatException)
+            {
+                return "The driver is damaged or built for another processor type: " + cause.Message;
+            }
+
+            if (cause is DllNotFoundException || cause is FileNotFoundException)
+            {
+                return "The driver or a library it needs is missing: " + cause.Message;
+            }
+
+            if (cause is EntryPointNotFoundException)
+            {
+                return "The installed driver lacks a needed function: " + cause.Message;
+            }
+
+            return cause.Message;
+        }
+
+        /// <summary>Creates the exception of a command, with the known details as text in its data.</summary>
+        private DeviceNotFoundException CreateDeviceNotFound()
+        {
+            DeviceNotFoundException exception = new DeviceNotFoundException();
+            if (ChannelName != null)
+            {
+                exception.Data[ChannelNameKey] = ChannelName;
+            }
+
+            if (LoadFailure != null)
+            {
+                exception.Data[LoadFailureKey] = LoadFailure;
+            }
+
+            return exception;
+        }
     }
 }
